Every web method on ConnectorProxy repeats the same plumbing by hand: build an object array, keep the untyped result array in a local, then cast its first entry to the return type. The knowledge that the reply body sits at index zero is spelled out seventeen times, and it hides the part that differs, the argument order. Please have that knowledge in one place, so each method reads as its call name, its arguments and its return type. Public signatures, call names, argument order and the values sent and returned must stay exactly as they are.

Each public method on ConnectorProxy does three things in the same order. It calls the inherited Invoke with its own name and an object array, stores the reply in a local called results, and returns results[0] cast to the declared return type. Only the name, the arguments and the type vary between methods. The rest is convention copied seventeen times, from Describe at the top to GetServers2 at the bottom.

The repetition matters because of what it surrounds. The comment above GetAvailableDatastores2 says that arguments are paired with parameters by position and that a reordering silently sends values under the wrong element names. That makes argument order the thing a reader has to check, yet in the short methods it is outweighed by array braces and casts. GetGroups2 needs six lines to say that it forwards four values and returns a SystemIdentityInfoReturn.

So I want one private generic method, InvokeForResult, that takes the call name and the arguments, calls Invoke and returns the first entry as T. Every public method then becomes a single return statement. The fact that the reply body is entry zero is written once, with a summary that says so and repeats the ordering rule, since the helper cannot enforce it.

I make the arguments a params array. The call sites then lose the explicit array construction, and the two shapes in the class, an empty array for the methods without parameters and a filled one for the others, collapse into the same form. With no trailing arguments the language passes an empty array, not null, so Describe, EnableTroubleshooting2 and DisableTroubleshooting2 still hand Invoke a zero-length array.

A params array has one well-known trap: if the only trailing argument is itself an array of a reference type, it is taken as the whole argument list and not as one element. I check the calls for that. GetWebServices is the only one with a single argument, and that is the trace level, which its comment describes as an enum, so it is boxed into a one-element array. CheckSecurity2 passes items and userids, both arrays, but as two of six arguments, so each stays one entry. Crawl2 and ItemData2 pass allowedExtensions among many others, with the same outcome.

Take GetUsers2 called with a connection, some custom pairs, the string "mail" and a trace level. Today it builds a four-entry array holding those values in that order, calls Invoke with "GetUsers2", and casts entry zero to SystemIdentityInfoReturn. With the helper, the params array has the same four entries in the same order, the name is still the literal "GetUsers2", and the cast is to the same type because T is SystemIdentityInfoReturn. The caller gets the same object.

The value-type replies deserve their own look. If EnableTroubleshooting2 gets back an array whose first entry is a boxed true, the present cast to bool unboxes it and returns true. The generic cast does the same when T is bool. If that entry were null, unboxing to bool throws a NullReferenceException today, and the generic cast throws the same exception. For class results a null entry passes through as null in both forms, and a wrong type gives an InvalidCastException in both.

I keep the call name as an explicit string. Deriving it from the calling member would remove one more repetition, but it would tie the name that goes to Invoke to whatever the C# method happens to be called, through a mechanism the reader has to know about. The literal next to the arguments is plain, and it keeps what is sent easy to compare with the method above it.

I also consider a narrower helper for the methods that share a shape. GetUsers2, GetGroups2, GetGroupsUsers2 and GetGroupsGroups2 all send the connection, the custom pairs, one string and the trace level. A helper with that signature would shorten those four and leave the others as they are, so the index and the cast would still be scattered. The general form covers every method with less to learn. I avoid calling it Invoke as well, because an overload that differs only by a type argument is easy to misread beside the inherited one.

The helper has to be private and carry no SOAP attribute. The inherited Invoke probably finds the method description by matching the name it is given against the public methods of the class that carry SoapDocumentMethodAttribute. Since the public methods and their attributes stay and the names passed are the same literals, that lookup should be unaffected. The extra call level should not matter either, because the name arrives as a parameter.

The formatting follows the length of the list. For up to eight arguments I put the whole call on one line, which is no longer than the signature above it in spirit and reads directly against it. Crawl2, GetSecurityChanges and ItemData2 pass twelve arguments or more, so I leave their one-per-line lists alone and only change how the call opens and closes. That keeps the risky part, the order of those long lists, untouched.

Two comments need attention. The one in Describe says that results[0] holds the reply body, and that local no longer exists there, so I shorten it to the remark about the empty array and let the helper's summary carry the other half. In CollectConnectorLogs2 the base64 remark sits between the call and the return. With a single statement it joins the remark about the dates above that statement, and it still holds, since the decoded byte array is what gets returned.

For callers nothing should be noticeable. The signatures, return types and arguments stay, and so does the constructor that sets Url and Timeout. The only visible trace is one more frame in the stack of an exception that passes through Invoke. The helper adds no catch, so exceptions from the base class reach the caller as they do now. It needs no new import either, as generics and params arrays are part of the language.

A test should pin what is sent and what comes back. Pointing the proxy at a small local endpoint and capturing the request would do it: call ItemData2 and GetAvailableDatastores2 with a distinct value for every argument and check that each lands under its own element name. Describe should send no argument elements, CheckSecurity2 should keep a two-entry userids array as one parameter, and DisableTroubleshooting2 and CollectConnectorLogs2 should return a false and a known byte sequence intact. Those cases cover the empty list, the array arguments and the value-type cast, which are the places where a shared helper could go wrong.

@@ -30,23 +30,29 @@
         }
         
         /// <summary>
+        /// Sends the named call and returns the reply body, which Invoke puts in the first entry
+        /// of its result array, as T. The arguments must follow the parameter order of the web
+        /// method with that name.
+        /// </summary>
+        private T InvokeForResult<T>(string methodName, params object[] arguments) {
+            object[] results = this.Invoke(methodName, arguments);
+            return ((T)(results[0]));
+        }
+        
+        /// <summary>
         /// The parameterless attribute gives document-style SOAP with the action and element names
         /// derived from the method name.
         /// </summary>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute()]
         public DiscoveryInfo Describe() {
-            // Describe takes no parameters, so an empty array is sent; results[0] holds the
-            // deserialized reply body.
-            object[] results = this.Invoke("Describe", new object[0]);
-            return ((DiscoveryInfo)(results[0]));
+            // Describe takes no parameters, so an empty array is sent.
+            return this.InvokeForResult<DiscoveryInfo>("Describe");
         }
         
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute()]
         public WebServiceInfo GetWebServices(TraceLevel tl) {
             // The trace level is the only argument and is serialized as its enum name.
-            object[] results = this.Invoke("GetWebServices", new object[] {
-                        tl});
-            return ((WebServiceInfo)(results[0]));
+            return this.InvokeForResult<WebServiceInfo>("GetWebServices", tl);
         }
         
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute()]
@@ -54,33 +60,19 @@
             // Invoke pairs array entries with this method's parameters by position, so the order
             // here must match the signature exactly; reordering silently sends values under the
             // wrong element names.
-            object[] results = this.Invoke("GetAvailableDatastores2", new object[] {
-                        conn,
-                        customparams,
-                        filter1,
-                        filter2,
-                        filter3,
-                        templateService,
-                        loadTemplates,
-                        tl});
-            return ((DataStoreInfoReturn)(results[0]));
+            return this.InvokeForResult<DataStoreInfoReturn>("GetAvailableDatastores2", conn, customparams, filter1, filter2, filter3, templateService, loadTemplates, tl);
         }
         
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute()]
         public DataStoreTypeReturn GetDatastoreTypes2(ConnectionInfo conn, CustomPair[] customparams, DataStoreInfo datastore, TraceLevel tl) {
-            object[] results = this.Invoke("GetDatastoreTypes2", new object[] {
-                        conn,
-                        customparams,
-                        datastore,
-                        tl});
-            return ((DataStoreTypeReturn)(results[0]));
+            return this.InvokeForResult<DataStoreTypeReturn>("GetDatastoreTypes2", conn, customparams, datastore, tl);
         }
         
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute()]
         public CrawlReturn Crawl2(ConnectionInfo conn, CustomPair[] customparams, DataStoreInfo datastore, string foldersubId, DataStoreTypeFilter typefilters, string customFilter, string[] allowedExtensions, System.DateTime lastUpdate, bool isIncremental, int maxReturns, int maxFileSize, int crawlID, int contentID, string crawler, int page, TraceLevel tl) {
             // All sixteen arguments go over the wire, including page, foldersubId and crawler,
             // which the adapter drops.
-            object[] results = this.Invoke("Crawl2", new object[] {
+            return this.InvokeForResult<CrawlReturn>("Crawl2",
                         conn,
                         customparams,
                         datastore,
@@ -96,15 +88,14 @@
                         contentID,
                         crawler,
                         page,
-                        tl});
-            return ((CrawlReturn)(results[0]));
+                        tl);
         }
         
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute()]
         public CrawlReturn GetSecurityChanges(ConnectionInfo conn, CustomPair[] customparams, string foldersubid, DataStoreInfo datastore, DataStoreTypeFilter typefilters, string customFilter, System.DateTime lastUpdate, int maxReturns, int crawlID, int contentID, string crawler, TraceLevel tl) {
             // Unlike the adapter, which throws here, this sends GetSecurityChanges to the remote
             // service.
-            object[] results = this.Invoke("GetSecurityChanges", new object[] {
+            return this.InvokeForResult<CrawlReturn>("GetSecurityChanges",
                         conn,
                         customparams,
                         foldersubid,
@@ -116,15 +107,14 @@
                         crawlID,
                         contentID,
                         crawler,
-                        tl});
-            return ((CrawlReturn)(results[0]));
+                        tl);
         }
         
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute()]
         public ItemReturn ItemData2(ConnectionInfo conn, CustomPair[] customparams, string id, string subid, string foldersubid, DataStoreInfo datastore, DataStoreTypeFilter typefilters, string sharePath, int maxFileSize, string[] allowedExtensions, System.DateTime lastUpdate, bool isIncremental, int crawlID, int contentID, string crawler, bool getmetadata, bool getsecurity, bool getfile, TraceLevel tl) {
             // The getmetadata, getsecurity and getfile flags are sent, so the remote side can
             // honour them.
-            object[] results = this.Invoke("ItemData2", new object[] {
+            return this.InvokeForResult<ItemReturn>("ItemData2",
                         conn,
                         customparams,
                         id,
@@ -143,104 +133,64 @@
                         getmetadata,
                         getsecurity,
                         getfile,
-                        tl});
-            return ((ItemReturn)(results[0]));
+                        tl);
         }
         
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute()]
         public SystemIdentityInfoReturn GetUsers2(ConnectionInfo conn, CustomPair[] customparams, string additionalColumns, TraceLevel tl) {
             // customparams is sent for every identity call, whereas the adapter discards it.
-            object[] results = this.Invoke("GetUsers2", new object[] {
-                        conn,
-                        customparams,
-                        additionalColumns,
-                        tl});
-            return ((SystemIdentityInfoReturn)(results[0]));
+            return this.InvokeForResult<SystemIdentityInfoReturn>("GetUsers2", conn, customparams, additionalColumns, tl);
         }
         
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute()]
         public SystemIdentityInfoReturn GetGroups2(ConnectionInfo conn, CustomPair[] customparams, string additionalColumns, TraceLevel tl) {
-            object[] results = this.Invoke("GetGroups2", new object[] {
-                        conn,
-                        customparams,
-                        additionalColumns,
-                        tl});
-            return ((SystemIdentityInfoReturn)(results[0]));
+            return this.InvokeForResult<SystemIdentityInfoReturn>("GetGroups2", conn, customparams, additionalColumns, tl);
         }
         
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute()]
         public StringArrayReturn GetGroupsUsers2(ConnectionInfo conn, CustomPair[] customparams, string groupId, TraceLevel tl) {
-            object[] results = this.Invoke("GetGroupsUsers2", new object[] {
-                        conn,
-                        customparams,
-                        groupId,
-                        tl});
-            return ((StringArrayReturn)(results[0]));
+            return this.InvokeForResult<StringArrayReturn>("GetGroupsUsers2", conn, customparams, groupId, tl);
         }
         
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute()]
         public StringArrayReturn GetGroupsGroups2(ConnectionInfo conn, CustomPair[] customparams, string groupId, TraceLevel tl) {
-            object[] results = this.Invoke("GetGroupsGroups2", new object[] {
-                        conn,
-                        customparams,
-                        groupId,
-                        tl});
-            return ((StringArrayReturn)(results[0]));
+            return this.InvokeForResult<StringArrayReturn>("GetGroupsGroups2", conn, customparams, groupId, tl);
         }
         
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute()]
         public ReturnInterface SecuritySyncComplete(ConnectionInfo conn, TraceLevel tl) {
-            object[] results = this.Invoke("SecuritySyncComplete", new object[] {
-                        conn,
-                        tl});
-            return ((ReturnInterface)(results[0]));
+            return this.InvokeForResult<ReturnInterface>("SecuritySyncComplete", conn, tl);
         }
         
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute()]
         public SecurityItemReturn CheckSecurity2(ConnectionInfo conn, CustomPair[] customparams, SecurityItem[] items, string username, string[] userids, TraceLevel tl) {
             // The whole userids array is serialized, not just its first entry as in the adapter.
-            object[] results = this.Invoke("CheckSecurity2", new object[] {
-                        conn,
-                        customparams,
-                        items,
-                        username,
-                        userids,
-                        tl});
-            return ((SecurityItemReturn)(results[0]));
+            return this.InvokeForResult<SecurityItemReturn>("CheckSecurity2", conn, customparams, items, username, userids, tl);
         }
         
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute()]
         public bool EnableTroubleshooting2() {
             // No parameters, so an empty array is sent and the reply is unboxed to bool.
-            object[] results = this.Invoke("EnableTroubleshooting2", new object[0]);
-            return ((bool)(results[0]));
+            return this.InvokeForResult<bool>("EnableTroubleshooting2");
         }
         
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute()]
         public bool DisableTroubleshooting2() {
-            object[] results = this.Invoke("DisableTroubleshooting2", new object[0]);
-            return ((bool)(results[0]));
+            return this.InvokeForResult<bool>("DisableTroubleshooting2");
         }
         
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute()]
         public byte[] CollectConnectorLogs2(System.DateTime startDate, System.DateTime endDate) {
             // Both dates are serialized as xsd:dateTime values.
-            object[] results = this.Invoke("CollectConnectorLogs2", new object[] {
-                        startDate,
-                        endDate});
             // XmlSerializer carries the byte array as base64 and decodes it back here.
-            return ((byte[])(results[0]));
+            return this.InvokeForResult<byte[]>("CollectConnectorLogs2", startDate, endDate);
         }
         
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute()]
         public StringArrayReturn GetServers2(ConnectionInfo conn, CustomPair[] customparams, TraceLevel tl) {
             // customparams travels with the request even though only the connection and trace
             // level reach V1 through the adapter.
-            object[] results = this.Invoke("GetServers2", new object[] {
-                        conn,
-                        customparams,
-                        tl});
-            return ((StringArrayReturn)(results[0]));
+            return this.InvokeForResult<StringArrayReturn>("GetServers2", conn, customparams, tl);
         }
     }
 }
